Progress stacks mishandle point totals that aren't positive. A stack of zero points reports a position that is not a number, and nesting zero points leaves an empty level in the way of the parent's remaining points. Negative totals are accepted silently and run progress backwards. Zero should count as finished work, nesting zero points should change nothing, and negative totals should be refused immediately as a coding error.

The constructor stores whatever total it is given, and getCurrentPosition then divides the range by that total. With a total of zero over 0..100, oldpoint becomes positive infinity, and currentPoint, still 0, times infinity is NaN, so the result is NaN instead of a position. The progress dialog casts this result straight to int between the minimum and maximum of its progress bar, and casting NaN to int gives no meaningful value. A step that happens to have nothing to do is a reasonable thing to describe with zero points, so this should work.

The nested case is worse, because it lasts. insertPoints(0) stores a new stack with nothing to cross, and from then on every insertPoints call is forwarded to it. That inner stack counts as complete from the start, so the next insertion hits the "post completion" exception although the parent still has points left. Crossing a point is probably forwarded in the same way and fails in the same way, which would leave the parent stuck. The cleanest answer is never to store an empty level: at the innermost level, a zero total returns without touching nestedPoints. I keep the completion check ahead of that return, so inserting zero points into a finished stack still throws as it does today.

For a stack that is itself built with zero points, getCurrentPosition should return max. The stack is complete, and a complete stack with a positive total lands at max too, apart from rounding. Returning min would show finished work as not started. I considered rejecting zero in the constructor, but that would break a caller that legitimately has no steps, and it would turn a harmless situation into a failure.

A negative total has no sensible meaning. A stack of -4 points over 0..100 gets a step of -25, so with one point crossed it reports -25, below the range, and a count that goes up from 0 never meets the total in practice. I throw from the constructor, using the same RuntimeException and "Coding Error" wording that insertPoints already uses. Because insertPoints builds its nested stack through that constructor, a negative insertion is refused too, and since the exception comes before the assignment, nestedPoints stays null and the parent remains usable.

Tests should pin down a few cases. A fresh stack of 0 over 0..100 gives NaN now and should give 100. A stack of 4 with one point crossed, followed by insertPoints(0), gives NaN now and should give 25, with a later insertPoints(5) accepted and crossing the parent's second point giving 50. Constructing with -1 and inserting -1 should both throw, and after the failed insertion the position should be what it was before. Positive totals go through the same arithmetic as before, so a stack of 4 with one crossed still reports 25.

@@ -14,7 +14,14 @@
         
         private com.obrotro.wi.install.progress.ProgressPointsStack nestedPoints;
         
+        /// <summary>
+        /// A total of 0 is allowed and means there is nothing to do. A negative total could never
+        /// be reached by crossing points, so it throws.
+        /// </summary>
         public ProgressPointsStack(int totalPoints) {
+            if ((totalPoints < 0)) {
+                throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("ProgressPointsStack Coding Error: Attempted to create a stack of ").append(totalPoints).append(" points").ToString());
+            }
             this.currentPoint = 0;
             this.nestedPoints = null;
             this.totalPoints = totalPoints;
@@ -23,6 +30,8 @@
         /// <summary>
         /// The new stack is added only at the innermost level, and that level throws if it is
         /// already complete, so points can't be inserted after its last point is crossed.
+        /// Inserting 0 points adds no stack, and the level's own next point is still the one to
+        /// cross. A negative total throws and leaves the level as it was.
         /// </summary>
         public virtual void insertPoints(int totalNestedPoints) {
             if ((this.nestedPoints != null)) {
@@ -31,6 +40,11 @@
             else {
                 if (this.isComplete()) {
                     throw new java.lang.RuntimeException(new java.lang.StringBuffer().append("ProgressPointsStack Coding Error: Attempted to insert ").append(totalNestedPoints).append(" points post completion").ToString());
+                }
+                // An empty nested stack has no point whose crossing would drop it again,
+                // so it would block this level for good.
+                if ((totalNestedPoints == 0)) {
+                    return;
                 }
                 this.nestedPoints = new com.obrotro.wi.install.progress.ProgressPointsStack(totalNestedPoints);
             }
@@ -69,11 +83,16 @@
         /// <summary>
         /// Example: 4 points over 0..100 with 1 crossed gives 25. Add a nested stack of 5 points
         /// with 2 crossed, and the range 25..50 is split into steps of 5, so 35 is returned.
+        /// A stack of 0 points has nothing left to do, so its position is always max.
         /// </summary>
         public virtual double getCurrentPosition(double min, double max) {
             double currentPointLength;
             double oldpoint;
             double localMax;
+            // There is no step length to compute here: dividing by 0 would end in NaN.
+            if ((this.totalPoints == 0)) {
+                return max;
+            }
             currentPointLength = (max - min);
             oldpoint = (currentPointLength / this.totalPoints);
             localMax = ((this.currentPoint * oldpoint) + min);
